Run merges a helper's stdout and stderr into one text. A caller that parses a tool's normal output, such as a device list, cannot tell which lines were diagnostics on stderr and which were real results. Any warning the tool prints can therefore corrupt the parse. Callers need each stream's lines on their own as well as the combined text. The combined text must stay exactly as it is today, because existing code reads it for messages and error reports. Nothing else about running, timeouts or exit codes should change.

Run redirects both streams of the child and registers two handlers. Each handler either sets its end-of-stream event when the data is null, or appends the line to a single StringBuilder called output under a lock. At the end, output is copied into ProcessResult.Output, which the doc comment describes as the lines of both streams interleaved in arrival order. After the process finishes, nothing records which stream a line came from.

For the helpers this class runs, that distinction matters. Command-line tools commonly write progress notices, warnings and deprecation messages to stderr and keep their machine-readable output on stdout. Apart from one direct kill-server call, the callers I know of go through a private Run wrapper that returns the whole ProcessResult, so whatever they parse comes out of Output. A single stray stderr line can land in the middle of that text. The caller then has to guess and filter by content, which is fragile and specific to each tool.

I want ProcessResult to carry two more strings, StandardOutput and StandardError, holding the lines of each stream separately. Output stays as it is: same content, same interleaving, same default of an empty string. Every current caller therefore gets exactly what it gets today. Both new fields also default to "" so that a result never holds null text, matching the existing field.

There is an alternative. I could capture stdout and stderr separately and rebuild the interleaved text at the end. That fails because the arrival order between the two streams is lost once they are split. Keeping the shared buffer and appending each line to it and to a per-stream buffer preserves the existing behaviour with no reconstruction. A flag that suppresses stderr entirely is also tempting, but some callers probably want to show stderr in an error message when the exit code is non-zero. Keeping both is more useful than dropping one.

For thread safety, the two handlers run on thread-pool threads, and the existing comment already says every access to output is locked. I keep one lock, the one on output, and use it for all three builders. A line is then appended to the shared buffer and to its own stream's buffer as one step. The final snapshot copies all three strings inside the same lock block, so the three texts always agree about which lines have arrived. Separate locks per stream would allow a snapshot in which a line is present in Output but missing from StandardError, which would be confusing to debug.

With three builders, both handler lambdas would repeat the same null check, Set call and double append. I move that into one small private static method, Collect. It takes the line, the stream's done event, the shared buffer and the stream's buffer. Each handler then becomes a one-line call that passes its own event and buffer. This keeps the two handlers visibly identical apart from their arguments, as they are now. Collect is private, so nothing outside depends on its name.

The timeout and kill logic, the exit code handling and the two bounded 500 ms waits do not change. The same caveat still applies: if a child keeps a stream open, its last lines may be missing. That now affects the per-stream texts in the same way as Output, since all three are taken from the same snapshot. Lines that arrive after the snapshot are appended to the builders and then discarded, exactly as today. HiddenStartInfo and Prioritize are untouched, so the scrcpy session code that builds its own start info is unaffected.

The comments need updating. The file header says both streams are read into one shared buffer. It should now say each line also goes into its stream's own buffer, and that Output still interleaves the streams. The doc comment on ProcessResult should name the two new fields. The comment above the buffers should note that the lock on output also guards the per-stream builders.

Take an example. A tool writes line "A" to stdout and "warn" to stderr and exits with code 0. Today the result has ExitCode 0, TimedOut false, and Output holding both lines, each followed by Environment.NewLine, in whatever order the handlers ran. After the change, Output is unchanged, StandardOutput is "A" plus a newline, and StandardError is "warn" plus a newline.

A second example is a tool that writes nothing and is killed at the timeout. Today Output is "", ExitCode is -1 and TimedOut is true. After the change, those values are the same, and both new fields are "" because their builders stay empty.

A test should pin down four things, using a helper that writes to both streams. First, Output still contains every line from both streams. Second, StandardOutput contains only the stdout lines, in order. Third, StandardError contains only the stderr lines, in order. Fourth, a process with no stderr yields an empty StandardError rather than null. A timeout case should confirm that the new fields are populated from whatever arrived before the kill, just as Output is.

@@ -1,9 +1,10 @@
 /*
  * Runs external tools with no console window and collects stdout and stderr into one text under a
  * timeout. Run builds its start info with HiddenStartInfo, reads both streams asynchronously into
- * one shared buffer under a lock, and after exit or kill waits briefly for each stream's end
- * signal so late lines are still gathered. Prioritize is separate and acts on a process started
- * elsewhere.
+ * one shared buffer under a lock, where each line also goes into its own stream's buffer, and
+ * after exit or kill waits briefly for each stream's end signal so late lines are still gathered.
+ * The shared text keeps both streams interleaved; the per-stream texts let callers parse stdout
+ * without stderr noise. Prioritize is separate and acts on a process started elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,15 @@
 
 namespace Pelex.Core {
     /// <summary>
-    /// ExitCode is -1 on timeout; Output holds lines of both streams interleaved in arrival order.
+    /// ExitCode is -1 on timeout; Output holds lines of both streams interleaved in arrival order,
+    /// while StandardOutput and StandardError hold the lines of each stream on their own.
     /// </summary>
     public sealed class ProcessResult {
         public int ExitCode;
         public bool TimedOut;
         public string Output = "";
+        public string StandardOutput = "";
+        public string StandardError = "";
     }
 
     /// <summary>Runs a helper process (adb, scrcpy) without opening a console window.</summary>
@@ -26,15 +30,18 @@
         /// <summary>Runs to completion, blocking the calling thread.</summary>
         public static ProcessResult Run(string exe, IEnumerable<string> args, int timeoutMs) {
             // Appended to by both handlers on thread-pool threads, hence every access is locked.
+            // The lock on output also guards the two per-stream buffers below.
             var output = new StringBuilder();
+            var stdout = new StringBuilder();
+            var stderr = new StringBuilder();
             // Set when the stream signals its end with null data.
             var outDone = new ManualResetEventSlim(false);
             var errDone = new ManualResetEventSlim(false);
 
             using (Process process = new Process()) {
                 process.StartInfo = HiddenStartInfo(exe, args);
-                process.OutputDataReceived += (s, e) => { if (e.Data == null) outDone.Set(); else lock (output) output.AppendLine(e.Data); };
-                process.ErrorDataReceived += (s, e) => { if (e.Data == null) errDone.Set(); else lock (output) output.AppendLine(e.Data); };
+                process.OutputDataReceived += (s, e) => Collect(e.Data, outDone, output, stdout);
+                process.ErrorDataReceived += (s, e) => Collect(e.Data, errDone, output, stderr);
 
                 process.Start();
                 // Asynchronous reading can only begin after Start.
@@ -56,9 +63,30 @@
                 // hang the caller, at the cost of possibly missing its last lines.
                 outDone.Wait(500);
                 errDone.Wait(500);
-                // Handlers may still be appending at this point.
-                lock (output) result.Output = output.ToString();
+                // Handlers may still be appending at this point; all three texts are taken under
+                // one lock so they agree on which lines have arrived.
+                lock (output) {
+                    result.Output = output.ToString();
+                    result.StandardOutput = stdout.ToString();
+                    result.StandardError = stderr.ToString();
+                }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Handles one line of a redirected stream: null data marks the end of the stream, any other
+        /// line goes both to the shared interleaved buffer and to the stream's own buffer, under the
+        /// lock on the shared buffer.
+        /// </summary>
+        private static void Collect(string data, ManualResetEventSlim done, StringBuilder output, StringBuilder stream) {
+            if (data == null) {
+                done.Set();
+                return;
+            }
+            lock (output) {
+                output.AppendLine(data);
+                stream.AppendLine(data);
             }
         }
 
